When a UserDto arrives with a status or service status number that matches no named member, converting it to a User fails with an error that does not identify the bad field or its value. The conversion should reject such a DTO up front with an ArgumentOutOfRangeException whose parameter name is userDto and which states the member and the value, so that bad service data can be traced.

The guards at the top of ToEntity for UserDto only test for null. They cover the DTO itself and its Type, Status and ServiceStatus, and when one of those three members is null, the guard names userDto and gives a condition such as "userDto.ServiceStatus != null". A C# enum can also hold a number that has no named member, and a nullable enum holding such a number is not null, so it passes every guard. A DTO filled from a service response could carry one if the service knows a state that this client does not.

Take a UserDto whose ServiceStatus is (UserServiceStatusDto)99, assuming no member has that number. Today the guards let it through, and the service status conversion falls to its default branch, which throws ArgumentOutOfRangeException("userServiceStatusDto"). That is not an argument the caller of the user conversion passed, and the exception carries no value. With the new check, the same DTO fails right after the null guards: the parameter name is userDto, ActualValue is 99, and the message says that userDto.ServiceStatus is not a defined UserServiceStatusDto value. A DTO with ServiceStatus Installed and Status Enabled passes both checks and goes on as before.

I considered adding the value to the exception in the default branch. That would report the number, but the branch only knows its own parameter, so it could not say which UserDto member was wrong. It also serves direct callers of the enum conversion, for whom userServiceStatusDto is the right name. The place that knows about the DTO is the user conversion, so the check belongs beside its null guards. One small generic helper built on Enum.IsDefined covers both members without listing the enum names again.

The default branch still matters. If someone adds a named member to UserServiceStatusDto and forgets its case, Enum.IsDefined accepts the value and the conversion still throws there. The exception type stays ArgumentOutOfRangeException, but its ParamName becomes userDto for these inputs, so any code that inspects that name would notice. The checks also run before the contact fields are read, so a DTO with several faults may report its status first. I leave Type with its null guard only, because its enum is probably shared with other contact code, and whether every accepted value is a named member still has to be checked.

Tests should convert a DTO with an undefined Status and another with an undefined ServiceStatus, and assert the exception type, ParamName, ActualValue and the member named in the message. A null ServiceStatus should still be caught by its null guard, since the new checks come after all four. One more test should call the service status conversion directly with 99 and confirm that it still reports userServiceStatusDto.

@@ -35,7 +35,8 @@
         /// Type, status and service status are guarded and then unwrapped with .Value, because they
         /// convert through non-nullable enums. For example, a DTO with Status Enabled,
         /// ServiceStatus Installed and no CanInviteExternalUsers yields an enabled, installed user
-        /// whose invite flag is false.
+        /// whose invite flag is false. A status or service status number without a named member
+        /// throws ArgumentOutOfRangeException for userDto, with the member and the value.
         /// </summary>
         public static User ToEntity(this UserDto userDto)
         {
@@ -43,6 +44,11 @@
             Guard.NotNull(userDto.Type, "userDto", "userDto.Type != null");
             Guard.NotNull(userDto.Status, "userDto", "userDto.Status != null");
             Guard.NotNull(userDto.ServiceStatus, "userDto", "userDto.ServiceStatus != null");
+
+            // A nullable enum can be non-null and still hold a number that has no name. Reject it
+            // here, where the DTO member it came from is known.
+            EnsureDefined(userDto.Status.Value, "userDto.Status");
+            EnsureDefined(userDto.ServiceStatus.Value, "userDto.ServiceStatus");
 
             // FromContactDto seeds the builder with the inherited contact fields before the user
             // fields are added. The organizational unit ID and last password change date stay
@@ -138,6 +144,22 @@
         }
 
         /// <summary>
+        /// Rejects an enum value of a UserDto that has no named member. The exception names the
+        /// userDto argument, and its message names the DTO member that holds the value.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string memberPath)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "userDto",
+                    value,
+                    string.Format("{0} is not a defined {1} value.", memberPath, typeof(TEnum).Name));
+            }
+        }
+
+        /// <summary>
         /// Statistics carry only disk usage bytes, copied straight across.
         /// </summary>
         public static UserStatistics ToEntity(this UserStatisticsDto userStatisticsDto)
